The import tests only ever build workbooks in which every cell is text, mobile numbers included. Someone who types digits into Excel gets a number cell, so the most ordinary attendee file is one these tests never try. Let a test workbook hold real number cells beside text ones, and cover a V1 import whose mobiles are numbers: a good one must pass the check and be stored as its exact digits, and a bad one must still be rejected. Workbooks written by the existing tests must come out as they do today.

The helper that builds the test workbook takes rows of strings and hands each one to SetCellValue as a string. Its own comment says the consequence: a mobile such as 13800009215 is stored as text, not as a number. That keeps the fixtures simple, but it fixes the kind of every cell before the importer sees it.

That matters because a spreadsheet filled in by hand is usually different. Typing eleven digits into an unformatted Excel cell gives a numeric cell, and the reader then has to turn a double back into digits. This is where an import can go wrong, through exponent notation, a trailing decimal part or an empty value, and a text cell exercises none of it. The gap is in the fixture, so the fixture has to change first.

I let the rows carry objects instead of strings, and let the value's own type choose the cell type: a double becomes a number cell, anything else is cast to string and written as text. The alternative is a flag on WriteWorkbook that turns a whole sheet or column numeric. I prefer the per-value form because a real sheet often mixes both kinds in one column, and because the row in the test then shows exactly what is in the file.

Existing calls need no change. Each passes arrays of strings, and a string array converts implicitly to an object array, so they bind to the wider parameter as they are. Their values are not doubles, so they still go through the string overload. The helper only reads from the arrays, so the usual hazard of array covariance, storing the wrong type into one, does not arise.

Take the value 13800009215. Under the present lines it can only be given as "13800009215" and lands in a text cell; an object row holding 13800009215d does not even compile against a string[][] parameter. Under the new lines the string still gives the same text cell, while the double gives a numeric cell holding 13800009215. That is far below the range where a double loses whole-number precision, so the digits survive in the file, and any damage found later comes from the reading side.

The cast to string in the other branch is deliberate. If someone writes an int or a long literal by mistake, the cast throws at once instead of quietly calling ToString and producing the text cell the author meant to avoid. The summary on the helper therefore names double as the type that makes a number cell, which is also the type NPOI's numeric overload takes.

The new test mixes the kinds in one sheet: 孙七 with 13800009215 as a number, 周八 with 12345 as a number, and 吴九 with 13800009216 as text. After the read and check I compare the mobiles of the importable joins with the two exact digit strings. Comparing only names would let a mangled number through if the validation happened to tolerate it. The 12345 row has to be the single failed join, so a numeric cell gets no free pass through the check.

I carry the test on through DoImport and look at the stored joins as well. The digits could be right in the wizard's memory and still be altered on the way to the cloud or back, and the stored join is what the user ends up with. 孙七 must be stored with 13800009215, and 周八 must be absent. I leave out a total count, since the text workbook's test already pins that down and it says nothing about cell types.

A third import test also needs the short wait at the end, where the worker hides the host's waiting layer after everything else. Those two lines already stand in two tests, word for word. Rather than copy them again I give them one home in a small helper next to MatchTitles, with the same one second deadline and the same 20 millisecond sleep between event pumps, and have all three tests call it. The two existing tests keep their assertions and the same pause at the same point.

What I cannot settle from these lines is how the importer itself converts a numeric cell. It probably uses the cell's general text form, which gives plain digits for an eleven-digit whole number, so I expect the test to pass, but that still has to be checked by running it. If it fails, it has found a genuine fault in the reader, and the answer is to mend the reader, not to turn the fixture back into text. The class summary mentions only a file with a bad mobile number, so I extend it to say that mobiles come as text or as numbers.

@@ -30,7 +30,8 @@
 namespace SignIn.Tests.Components
 {
     /// <summary>
-    /// Attendee import (v1 wizard): an Excel file of three joins, one with a bad mobile number, read, checked and
+    /// Attendee import (v1 wizard): an Excel file of three joins, one with a bad mobile number (the mobiles held as text
+    /// cells or, as Excel keeps typed digits, as number cells), read, checked and
     /// imported through ImportEventJoinV1Presenter on the wizard's view (needs a display: xvfb). Importing is an online
     /// job (the joins are uploaded, then the event's list is downloaded again): it runs against the cloud stand-in on a
     /// free loopback port, logged in as the sample user, into the sample event. Creating an event is online too: the cloud
@@ -73,16 +74,22 @@
             new EventModel().DeleteByFilter(FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal));
         }
 
-        private void WriteWorkbook(params string[][] rows)
+        /// <summary>Writes the rows to the test's file: a double becomes a number cell, a string a text cell.</summary>
+        private void WriteWorkbook(params object[][] rows)
         {
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("joins");
-            // Row 0 holds the headings; every cell is written as a string, so a mobile such as
-            // 13800009215 is stored as text, not as a number.
+            // Row 0 holds the headings; the value's type decides the cell's, so the mobile
+            // "13800009215" is stored as text and 13800009215d as a number.
             for (var r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
-                for (var c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
+                for (var c = 0; c < rows[r].Length; c++)
+                {
+                    var cell = row.CreateCell(c);
+                    if (rows[r][c] is double) cell.SetCellValue((double)rows[r][c]);
+                    else cell.SetCellValue((string)rows[r][c]);
+                }
             }
             // File.Create overwrites an existing file of that name.
             using (var stream = File.Create(_file)) book.Write(stream);
@@ -246,6 +253,13 @@
             return presenter;
         }
 
+        /// <summary>Keeps the UI thread running for a second: the import's worker hides the host's waiting layer last.</summary>
+        private static void LetTheWaitingLayerClose()
+        {
+            var end = DateTime.Now.AddSeconds(1);
+            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+        }
+
         [Fact]
         public void ThreeJoinsWithOneBadMobileImportTwo()
         {
@@ -286,8 +300,7 @@
                 Assert.Contains("吴九", names);
                 // The failed row must not have been uploaded at all.
                 Assert.DoesNotContain("周八", names);
-                var end = DateTime.Now.AddSeconds(1); // the worker hides the host's waiting layer last
-                while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+                LetTheWaitingLayerClose();
             }
         }
 
@@ -313,8 +326,41 @@
                 // With the name as key the two rows are one join, and the row kept is the one
                 // whose mobile passes the check.
                 Assert.Equal("13800009217", view.CurrentEntity.CanImportJoins.Keys.Single().Mobile);
-                var end = DateTime.Now.AddSeconds(1); // the worker hides the host's waiting layer last
-                while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+                LetTheWaitingLayerClose();
+            }
+        }
+
+        [Fact]
+        public void MobilesHeldAsNumbersAreCheckedAndImportedAsTheirDigits()
+        {
+            var evt = ChangeToSampleEvent();
+            // One column with both kinds of cell: a good and a bad mobile as numbers, and a good
+            // one as text.
+            WriteWorkbook(new[] { "姓名", "手机" }, new object[] { "孙七", 13800009215d }, new object[] { "周八", 12345d }, new object[] { "吴九", "13800009216" });
+
+            using (var main = new FrmMain())
+            using (var view = new UcTempImportContainer())
+            {
+                var read = false;
+                var presenter = MatchTitles(main, view, evt, () => read = true);
+                view.CurrentEntity.PrimaryKeyFields = evt.Fields.Where(f => f.FieldName == "Mobile").ToList();
+                presenter.ReadAndValidateData();
+                WaitFor(() => read);
+
+                // The number cell gives its plain digits, with no exponent or decimal part, and a
+                // bad mobile fails the check as a number too.
+                Assert.Equal(new[] { "13800009215", "13800009216" }, view.CurrentEntity.CanImportJoins.Keys.Select(j => j.Mobile).OrderBy(m => m).ToArray());
+                Assert.Equal("周八", view.CurrentEntity.FailedJoins.Single().RealName);
+
+                var imported = false;
+                presenter.ImportSuccessed += (s, e) => imported = true;
+                presenter.DoImport();
+                WaitFor(() => imported);
+                // The digits are the same once the join has been to the cloud and back.
+                var joins = new EventJoinModel().GetEventAllJoins(EventId);
+                Assert.Equal("13800009215", joins.Single(j => j.RealName == "孙七").Mobile);
+                Assert.DoesNotContain(joins, j => j.RealName == "周八");
+                LetTheWaitingLayerClose();
             }
         }
 
